Several menu tests describe behaviour in their comments that they never assert, so a regression on those paths would still pass. The quit test says Back reopens the confirm but never checks that it is open. The reset test says Back closes the confirm "as No does" but does not check that clicks are handed back to the options panel. Pausing through the pause button checks only the paused flag. The controller tests never check where the selection goes or that the manager is off when the comments say so. Each narrated behaviour should be pinned by an assertion, and no existing check should be loosened.

The test class describes most steps with a comment that says what the scripts should do next. In most places an assertion follows the comment and confirms it. In several places, though, the comment makes a claim and the code goes straight on to the next action. Those tests then pass whether or not the behaviour holds, which is a bug in the tests. I want every claim a comment makes at these points to be checked, without weakening or reordering any assertion that is already there.

The clearest case is the quit test. The comment "Back reopens the confirm, and the close button hides it through hideConfirm" is followed by Press("Back"), Click("Close") and Assert.False(confirm.activeSelf). If Back did nothing, the confirm would already be hidden after the earlier No click, so the final assertion would hold anyway. The same is true near the end, where Press("Back") is followed directly by Click("Yes"). A broken Back might still let the test pass, or it might fail later for an unrelated reason, depending on how the engine handles a click on a hidden object. I will assert confirm.activeSelf right after each Back. I will also assert it after the plain Click("Quit"), so the No that follows is shown to close something that was actually open.

The reset test has the same gap for the options panel's forwarding. After Click("No") it checks both confirm.activeSelf and forward.onClick. After Press("Back"), whose comment says it closes the confirm "as No does", it checks only the confirm. Take a MainMenu_Reset_Button whose Back path hides the panel but forgets to turn onClick back on. Today the test passes, because only Assert.False(confirm.activeSelf) runs. With the new check it fails at Assert.True(forward.onClick). I will also check that the next Click("Reset") opens the confirm and turns forwarding off again. And I will check that the event and the played count set at the top of the test are still intact before Yes. That makes the final "both cleared" assertion mean that Yes cleared them, not that something earlier already had.

For the music and effects switches, the test checks the labels and the prefs but checks the static volumes that the running game uses only in its final lines. The final lines of the test already compare Sound_Manager.EffectVolume with 1 after a click, so the statics are part of what these scripts are meant to commit. After Click("Music") I will assert that Sound_Manager.MusicVolume is 0. I will also assert that the effects side is untouched at that point: the label still reads "Effects: On" and EffectVolume is still 1, which it probably is at the start since Dispose restores it to 1f after every test. After Click("Sound_Button") I will assert that EffectVolume drops to 0 alongside the pref. The comment at that spot changes to say so.

The language test clicks Right a third time and then immediately applies. The comment after it says "A third Right reached French", but nothing confirms it. I will assert the French flag, the grey colour and the visible apply label after that click, just as the test already does after the first Right. After the second Right wraps to English, the rule the test states earlier ("The apply label stays hidden while the shown language is the current one") means apply should be hidden again, so I will check that too. Browsing alone should also not switch the localization: before the apply click, GM.L.Get("ui_music_on") must not yet be "Musique : oui". That makes the later three-way check show that the language button caused the change.

I thought about checking the saved pref there with PlayerPrefs.HasKey. The file never calls it, though, and I would rather not depend on the test engine's PlayerPrefs offering it. Comparing a default returned by GetString would rest on an empty value, which says little. The localization lookup is already used in this test and says the same thing more directly.

The controller test on the main menu says "The first stick move turns the manager on". That implies the manager is off before the move, but only the after state is checked. I will assert Assert.False(manager.enabled) after the Engine.Run(1f) pause. I will then split the comment "The second move goes down to Quit. Action opens the confirm…" into two checked steps. After the second down(), the selection must be play.down, the ControllerSelection on the Quit button, and the confirm must still be closed. Only then does Action open it. Today, if the second move stayed on Play and Action happened to open the quit confirm some other way, the test would still pass. The new assertion pins the move itself.

The pause test walks through three ways of resuming after a Menu pause and checks time scale and all six panels each time. Its last step, Click("Pause Button"), checks only GM.paused. Suppose the pause button sets the flag but forgets Time.timeScale or the panels. The present lines pass and the new ones fail. I will assert the same time scale of 0 and the same Shown(hud) pattern as the Menu path. Then I will resume once more with Menu and check the unpaused pattern, so the test does not end paused and the button's pause is shown to be a normal one.

In the pause-menu controller test, the comment on the stick move after unpausing says "the menu's manager is off", but nothing checks it. I will move the comment onto its own line in the file's usual style and assert that manager.enabled is false before the move. After the half-second of holding up, I will assert that the manager is still off and the game still unpaused. I considered asserting which node currentSelection holds afterwards. Whether unpausing resets the selection is not something the comments state, though. The next Press("Menu") already checks that pausing starts on Play, so I leave the selection alone.

I keep to assertions whose outcome the existing comments or neighbouring checks already state. This is a test of the scripts, and inventing new expectations about, say, colours restored after the wrap would guess at behaviour nobody has written down. That is why I check the apply label's visibility after the wrap but not the flag's colour.

All the new code uses calls the file already makes: Assert.True, Assert.False, Assert.Equal, Assert.Same, Shown, Press, GM.SG.CheckEventTriggered, GM.SG.GetLevel, GM.L.Get and the Sound_Manager statics. No imports are needed. No helper changes, so the other tests are unaffected, and no existing assertion is removed or relaxed. Where I reword a comment it is only to cover the new checks: the music comment now mentions the static volume, and the reset comment now mentions forwarding.

A few edge cases need care. Dispose still restores both volumes to 1 after the music test, so asserting 0 in the middle of it does not leak into other tests. In the reset test, the progress check before Yes reads the same event name and level that the test sets at the top ("bazookaVillageStage1", and "niko_house" with played = 1), so the expected values come from the test itself. In the pause test, the extra Menu press is safe because the loop above has already shown that Menu both pauses and resumes in this scene.

@@ -239,12 +239,18 @@
 		Assert.False(slash.enabled);
 		Click("Music");
 		Assert.Equal("Music: Off", music.text);
-		// Turning music off writes 0 to PlayerPrefs at once.
+		// Turning music off writes 0 to PlayerPrefs at once and silences the running game.
 		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume", 1f));
-		// The sound button turns effects off too: the slash shows and the effects pref becomes 0.
+		Assert.Equal(0f, Sound_Manager.MusicVolume);
+		// Effects are a separate switch: the music click leaves them on.
+		Assert.Equal("Effects: On", effects.text);
+		Assert.Equal(1f, Sound_Manager.EffectVolume);
+		// The sound button turns effects off too: the slash shows, the effects pref becomes 0 and
+		// the static volume follows.
 		Click("Sound_Button");
 		Assert.True(slash.enabled);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("EffectVolume", 1f));
+		Assert.Equal(0f, Sound_Manager.EffectVolume);
 
 		NextRun();
 		Scene("main_menu", build);
@@ -287,7 +293,15 @@
 		// With two languages a second Right wraps round to English.
 		Click("Right");
 		Assert.Equal("english", flag.spriteName);
+		// English is the current language again, so apply hides.
+		Assert.False(lang.applyLabel.gameObject.activeSelf);
 		Click("Right");
+		// The third Right is back on French, greyed and offering apply.
+		Assert.Equal("french", flag.spriteName);
+		Assert.Equal(Color.gray, flag.color);
+		Assert.True(lang.applyLabel.gameObject.activeSelf);
+		// Browsing alone switches nothing: the menu still reads in English.
+		Assert.NotEqual("Musique : oui", GM.L.Get("ui_music_on"));
 		var old = lang;
 		// A third Right reached French; clicking the language button applies it.
 		Click("Language");
@@ -415,10 +429,15 @@
 		Assert.False(confirm.activeSelf);
 		Assert.True(forward.onClick);
 		Click("Reset");
-		// Back closes the confirm as No does.
+		Assert.True(confirm.activeSelf);
+		// Back closes the confirm as No does, and hands clicks back to the options panel.
 		Press("Back");
 		Assert.False(confirm.activeSelf);
+		Assert.True(forward.onClick);
 		Click("Reset");
+		Assert.True(confirm.activeSelf && !forward.onClick);
+		// Until Yes, the progress is untouched.
+		Assert.True(GM.SG.CheckEventTriggered("bazookaVillageStage1") && GM.SG.GetLevel("niko_house").played == 1);
 		var old = forward;
 		Click("Yes");
 		// Yes reloads the menu, and the old scene's objects are gone.
@@ -448,15 +467,18 @@
 		Press("Menu");
 		Assert.False(confirm.activeSelf);
 		Click("Quit");
+		Assert.True(confirm.activeSelf);
 		Click("No");
 		Assert.False(confirm.activeSelf);
 		// Back reopens the confirm, and the close button hides it through hideConfirm.
 		Press("Back");
+		Assert.True(confirm.activeSelf);
 		Click("Close");
 		Assert.False(confirm.activeSelf);
 		// Nothing has asked to quit yet.
 		Assert.Empty(Application.Requests);
 		Press("Back");
+		Assert.True(confirm.activeSelf);
 		Click("Yes");
 		// Yes records exactly one Quit request.
 		Assert.Equal(new[] { "Quit" }, Application.Requests);
@@ -480,13 +502,17 @@
 		var manager = ControllerSelectionManager.instance;
 		Action down = () => { Engine.SetAxis("Vertical", -1f); Engine.Step(); Engine.SetAxis("Vertical", 0f); Engine.Step(); };
 		Engine.Run(1f);	// the menu is up a moment before the player moves
+		// Until then the manager is off, even with the pad connected.
+		Assert.False(manager.enabled);
 		// The first stick move turns the manager on and leaves the selection on Play.
 		down();
 		Assert.True(manager.enabled);
 		Assert.Same(play, manager.currentSelection);
-		// The second move goes down to Quit. Action opens the confirm and moves the selection to
-		// its No button.
+		// The second move goes down to Quit, and the confirm is still closed.
 		down();
+		Assert.Same(play.down, manager.currentSelection);
+		Assert.False(confirm.activeSelf);
+		// Action opens the confirm and moves the selection to its No button.
 		Press("Action");
 		Assert.True(confirm.activeSelf);
 		Assert.Same(no, manager.currentSelection);
@@ -563,9 +589,16 @@
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(new[] { false, false, true, true, true, true }, Shown(hud));
 		}
-		// Clicking the pause button also pauses.
+		// Clicking the pause button also pauses, with the same stopped time and panels as Menu.
 		Click("Pause Button");
 		Assert.True(GM.paused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { true, true, false, false, false, false }, Shown(hud));
+		// And Menu resumes from it as from any other pause.
+		Press("Menu");
+		Assert.False(GM.paused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(new[] { false, false, true, true, true, true }, Shown(hud));
 	}
 
 	[Fact]
@@ -833,9 +866,12 @@
 		Assert.Same(tab, manager.currentSelection);
 		Press("Back");
 		Assert.False(GM.paused);
-		Engine.SetAxis("Vertical", 1f);	// walking in the level again: the menu's manager is off
+		// Walking in the level again: the menu's manager is off, and the stick leaves it off.
+		Assert.False(manager.enabled);
+		Engine.SetAxis("Vertical", 1f);
 		Engine.Run(0.5f);
 		Engine.SetAxis("Vertical", 0f);
+		Assert.False(manager.enabled || GM.paused);
 
 		Press("Menu");
 		// Pausing again starts on Play, and Action on it resumes the game.
